WindowFightInvite is wordier than its logic when it takes in invite data: it repeats checks, and the refresh handler buries one simple rule in nested branches. Simplify how the window accepts an invite on show and on refresh, keeping behaviour identical, so the rule is easy to read.

The window receives an invite in two ways, as its window parameter and as the payload of a refresh event, and both paths do more testing than they need. When shown, it checks mWinParam against null and then checks its type, although the type test is already false for null. In refreshData, the payload is tested with `is`, converted with `as`, and then compared by roleId inside a second level of braces, where one branch only returns and the other does the work.

The refresh rule is really one sentence: ignore anything that is not an invite for a different role, otherwise adopt it and redraw. I want the code to read that way, so I convert the payload once and let a single guard cover both reasons to leave. The method already opens with an early return for a null event, so this continues its own style. On show, I keep the `is` test and drop only the null comparison. A guard that returns would be wrong there, because the display call has to run even when the parameter is not an invite.

The order inside the new guard matters: the null test comes first, so roleId is read only from a real invite. If the window shows role 7 and the event carries an invite for role 7, the present code reaches the inner return and the new code returns at the guard. With an invite for role 9, both store the new data and redraw. With a string or null as payload, the present code skips the outer block, while the new conversion gives null and the guard returns. A null mWinParam leaves data untouched before and after.

The invite class itself is not touched, so TeamService can go on constructing it as it does today. A test should pin down four refresh cases: same role, different role, a foreign payload and a null payload, with only the different role changing what is displayed. The comment on the guard also has to mention payloads that are not invites.

@@ -239,7 +239,7 @@
         base.onShow();
         // When the parameter is not an InviteOrDeleteData, data keeps its previous value and that
         // is what gets displayed.
-        if (mWinParam != null && mWinParam is InviteOrDeleteData)
+        if (mWinParam is InviteOrDeleteData)
         {
             data = mWinParam as InviteOrDeleteData;
         }
@@ -263,21 +263,13 @@
     {
         if (e == null)
             return;
-        if (e.Data is InviteOrDeleteData)
-        {
-            InviteOrDeleteData reData = e.Data as InviteOrDeleteData;
-            // An event for the role already shown is ignored. A different role replaces data and
-            // redraws, so later button clicks use the new callbacks.
-            if (reData.roleId == this.data.roleId)
-            {
-                return;
-            }
-            else
-            {
-                this.data = reData;
-                disPlay(reData);
-            }
-        }
+        InviteOrDeleteData reData = e.Data as InviteOrDeleteData;
+        // Other payloads and the role already shown are ignored. A different role replaces data
+        // and redraws, so later button clicks use the new callbacks.
+        if (reData == null || reData.roleId == this.data.roleId)
+            return;
+        this.data = reData;
+        disPlay(reData);
     }
 
     public override void onClose()
